The node icon painting in the element tree says the same things twice. Drawing a node's icon tinted with its hue is written out in full once for groups and once for devices, including the null check, the locking and the resetting of the shared tint. The rule that a negative image index means no image is also repeated for the select and state images. Anyone changing how tinting works has to find and match both copies. Please have each rule stated once, with every icon looking exactly as it does today.

The icon painting code handles two node types that get a tinted picture. For Element_Group it draws a base image at 16x16 and then puts the node's own image on top, slightly inset. For Element_Device it draws the node's own image at 16x16. In both branches the tinted part is the same sequence: check that the image is not null, lock it, set ImageTintAttributes to the colour matrix for the node's hue, and call DrawImage with the whole source image, pixel units and those attributes. Only the target rectangle differs.

That sequence carries a rule that is easy to break. ImageTintAttributes is shared, so each tinted draw must set the matrix first, or a node would be painted with whatever hue the previous one left behind. Today the comment saying so sits only in the group branch, while the device branch relies on the same rule silently. Someone changing the tint or the locking in one branch could easily miss the other, and groups and devices would then drift apart. I want the rule and its explanation in one place.

The second repetition is smaller. The select image and the state image are both fetched with a conditional that yields null for a negative index and otherwise reads the collection at that index. The comment explaining the negative value stands beside the first one only. I give this lookup a small static method, GetImageOrNull, which takes the collection and the index, and move the comment there. It does not check the upper bound, because the present lines do not either, and a bad index should keep failing the way it does now.

For the tinted draw I add DrawTintedImage, taking the graphics object, the image, the node and the target rectangle. I pass the node rather than the hue, since the method then reads the hue exactly where the matrix is built and the callers stay short. It remains an instance method because it uses ImageTintAttributes. The null check comes before the lock, which matters because locking a null reference throws. A group with no image of its own therefore still shows its base picture and nothing more, and a device with no image still draws nothing.

I considered folding both branches into one path that picks a rectangle and then draws once. That looks shorter, but the group overlay happens while image2 is locked, directly after the base draw, and a merged path would either move the overlay out of that lock or need another type check. Calling the method from inside the existing block keeps the nesting: image2 first, then the node's image. I also leave the drawing of the state image out of this, because the duplication I am after there is only the lookup.

A worked example shows that the geometry holds. With a select image location of (20, 40), the group overlay now computes 20 + 1.5 and 40 + 2.5, truncated to 21 and 42, with a size of 16 - 3, so 13 by 13. The new call passes the same expressions, so the rectangle is again (21, 42, 13, 13). A device at that location gets (20, 40, 16, 16) before and after. A select image index of -1 gives null under both forms, and an index of 3 reads entry 3 of the collection under both.

One detail does shift: in the group branch the overlay rectangle is now worked out even when there is no image to draw. That is plain arithmetic on the location with no effect on the output, so I accept it in exchange for a flat call. Both new methods are private, so the form's surface is untouched, and the main form, which creates ElementsForm through its parameterless constructor for several element types, needs no change.

A test would best paint onto a bitmap and compare pixels. It should cover a group with and without its own image, a device with and without one, and negative indices for both lists. The most valuable case paints two nodes of different hue one after the other, a group and then a device, and checks that the second does not inherit the first one's tint. Since painting depends on the tree control, comparing the form by eye with mixed hues is probably the practical minimum.

@@ -282,8 +282,7 @@
 			ImageCollection imageCollection = (ImageCollection)elementTree.SelectImageList;
 			if (imageCollection != null)
 			{
-				// A negative index means no image.
-				Image image = ((e.SelectImageIndex < 0) ? null : imageCollection.Images[e.SelectImageIndex]);
+				Image image = GetImageOrNull(imageCollection, e.SelectImageIndex);
 				GroupNodeType type = elementTreeViewNode.Type;
 				if (type == GroupNodeType.Element_Group)
 				{
@@ -296,30 +295,14 @@
 						lock (image2)
 						{
 							e.Graphics.DrawImage(image2, new Rectangle(e.SelectImageLocation.X, e.SelectImageLocation.Y, 16, 16), 0, 0, image2.Width, image2.Height, GraphicsUnit.Pixel);
-							if (image != null)
-							{
-								lock (image)
-								{
-									float scale = 0.5f;
-									// ImageTintAttributes is shared and is reset to this node's
-									// hue before every tinted draw.
-									ImageTintAttributes.SetColorMatrix(ColorExtenders.getColorMatrix(elementTreeViewNode.hue));
-									e.Graphics.DrawImage(image, new Rectangle((int)(e.SelectImageLocation.X + 3f * scale), (int)(e.SelectImageLocation.Y + 5f * scale), (int)(16f - 6f * scale), (int)(16f - 6f * scale)), 0, 0, image.Width, image.Height, GraphicsUnit.Pixel, ImageTintAttributes);
-								}
-							}
+							float scale = 0.5f;
+							DrawTintedImage(e.Graphics, image, elementTreeViewNode, new Rectangle((int)(e.SelectImageLocation.X + 3f * scale), (int)(e.SelectImageLocation.Y + 5f * scale), (int)(16f - 6f * scale), (int)(16f - 6f * scale)));
 						}
 					}
 				}
 				else if (type == GroupNodeType.Element_Device)
 				{
-					if (image != null)
-					{
-						lock (image)
-						{
-							ImageTintAttributes.SetColorMatrix(ColorExtenders.getColorMatrix(elementTreeViewNode.hue));
-							e.Graphics.DrawImage(image, new Rectangle(e.SelectImageLocation.X, e.SelectImageLocation.Y, 16, 16), 0, 0, image.Width, image.Height, GraphicsUnit.Pixel, ImageTintAttributes);
-						}
-					}
+					DrawTintedImage(e.Graphics, image, elementTreeViewNode, new Rectangle(e.SelectImageLocation.X, e.SelectImageLocation.Y, 16, 16));
 				}
 			}
 			// The state image is drawn at its own location at natural size, after the select
@@ -329,7 +312,7 @@
 			{
 				return;
 			}
-			Image image5 = ((e.StateImageIndex < 0) ? null : imageCollection.Images[e.StateImageIndex]);
+			Image image5 = GetImageOrNull(imageCollection, e.StateImageIndex);
 			if (image5 == null)
 			{
 				return;
@@ -337,6 +320,27 @@
 			lock (image5)
 			{
 				e.Graphics.DrawImage(image5, e.StateImageLocation);
+			}
+		}
+
+		private static Image GetImageOrNull(ImageCollection imageCollection, int index)
+		{
+			// A negative index means no image.
+			return (index < 0) ? null : imageCollection.Images[index];
+		}
+
+		private void DrawTintedImage(Graphics graphics, Image image, ElementTreeViewNode node, Rectangle target)
+		{
+			if (image == null)
+			{
+				return;
+			}
+			lock (image)
+			{
+				// ImageTintAttributes is shared and is reset to this node's hue before every
+				// tinted draw.
+				ImageTintAttributes.SetColorMatrix(ColorExtenders.getColorMatrix(node.hue));
+				graphics.DrawImage(image, target, 0, 0, image.Width, image.Height, GraphicsUnit.Pixel, ImageTintAttributes);
 			}
 		}
 
